CreateElectronicKey can only record a programming time that the caller supplies. If the caller omits it, the row gets 1900-01-01 00:00:00. Keys entered from different workstations therefore carry times from different clocks. Let callers ask the database server for the time through an optional @ProgrammingInfo_TimeSource argument: 0 keeps today's behaviour and is the default, 1 takes the server's local time, and 2 takes its UTC time. With 1 or 2 the server's time wins over any supplied time. Any other number should raise an error and insert nothing. Existing calls must behave as they do now.

The procedure takes @ProgrammingInfo_DateTime as an ordinary parameter with the literal '1900-01-01 00:00:00' as its default. That leaves a caller two choices: send a time of its own, or accept the placeholder. Nothing in the body, which goes straight from SET NOCOUNT ON to the INSERT, can supply a current time. When several machines write keys to one database, the stored times are only as comparable as those machines' clocks.

A parameter default cannot solve this, because T-SQL accepts only constants there, so SYSDATETIME() cannot stand where the 1900 literal stands. Changing the meaning of an omitted time is also wrong: today an omitted time means the same value as the column default, and callers may depend on that to mark a key with no known programming time. The request for server time therefore has to be explicit, and it belongs in one more optional parameter at the end of the list, so that both named and positional calls keep their meaning.

I considered a simple on/off bit, but it would force me to decide whether the column holds local time or UTC. A DateTime2 value carries no offset, and nothing in these lines settles the convention. Picking one silently would mix two kinds of time in the same column for anyone using the other. A tinyint with 0, 1 and 2 leaves that decision with the caller and costs only one more branch.

Inside the body, the simplest route is to overwrite @ProgrammingInfo_DateTime before the INSERT runs. The column list and VALUES list are positional and have to stay in step, so leaving both alone removes the chance of shifting a value into the wrong column. SYSDATETIME() and SYSUTCDATETIME() both return datetime2, which matches the parameter type, so no conversion takes place at the assignment.

Take a call that passes mode 1 and omits the time. At present it stores 1900-01-01 00:00:00, and with the time source omitted or 0 it still does. With the time source at 1, on a server whose local clock reads 2014-07-25 10:30:00 at UTC+2, it stores 10:30:00 of that day; with 2 it stores 08:30:00. If the same call also sends 2014-07-25 09:00:00, source 0 stores 09:00:00, while 1 and 2 replace it with the server's reading. That precedence is worth stating in the comment, since a caller could otherwise expect the explicit value to win.

A value such as 3 should not quietly fall back to the supplied time, because the caller would believe it had a server time and get the 1900 placeholder instead. I check for it first, raise an error at severity 16, which reaches a .NET caller as an exception, and return 1 before the INSERT. An explicit NULL makes the NOT IN test unknown, and neither equality test matches, so it behaves like 0. That seems a reasonable reading of a source left unspecified.

The SQL text passes through String.Format, so any curly brace in it would be taken as a placeholder. The new statements contain none, and the %d in the error message means nothing to String.Format; I note the restriction beside the query because the next person to extend the body could trip over it. The two comments that describe omitted parameters also need adjusting, since the placeholder date now depends on the time source being omitted too.

A test should apply the step to a scratch database and pin down five calls: the source omitted, 0 with a supplied time, 1, 2, and 3. For 1 and 2 it should compare the stored time with readings of the matching server function taken just before and after, and for 3 it should confirm both the error and the absence of a new row. Databases that have already been through this step probably keep the older definition until it is applied again, so that has to be checked before any caller starts sending the new argument.

@@ -1,8 +1,9 @@
 /*
  * Redefines the procedure that inserts one electronic-key row so the insert also fills the two
- * programming columns added by step 105. Callers that omit the new parameters get the same values
- * as the column defaults. The connection check, execution and failure handling follow the same
- * path as the other plugins.
+ * programming columns added by step 105. Callers that omit all the new parameters get the same
+ * values as the column defaults. A caller can also ask for the programming time to be read from
+ * the database server's clock, local or UTC, instead of supplying it. The connection check,
+ * execution and failure handling follow the same path as the other plugins.
  */
 using DBSchemaUpdaterCommon;
 
@@ -71,8 +72,17 @@
 
                 // The column list and the VALUES list are positional and must stay the same length
                 // and order. The body names ProgrammingInfo_Mode and ProgrammingInfo_DateTime, so
-                // it needs step 105 to have added them first. Example: a call that omits both
-                // parameters inserts Mode 1 and the same date literal as the column default.
+                // it needs step 105 to have added them first. Example: a call that omits every
+                // ProgrammingInfo parameter inserts Mode 1 and the same date literal as the column
+                // default.
+                //
+                // @ProgrammingInfo_TimeSource picks where the programming time comes from:
+                //   0  the value of @ProgrammingInfo_DateTime, given or defaulted
+                //   1  the server's local time
+                //   2  the server's UTC time
+                // With 1 or 2 the server's time replaces @ProgrammingInfo_DateTime even when the
+                // caller passes one. Any other number is refused before the insert. The text goes
+                // through String.Format, so it must not contain curly braces.
                 string queryString =
                     String.Format(@"ALTER PROCEDURE [electronicKeys].[CreateElectronicKey]
     @IDInstallation int,
@@ -94,10 +104,27 @@
     @PublicID3 int,
     @Lockings tinyint = 16,
     @ProgrammingInfo_Mode tinyint = 1,
-    @ProgrammingInfo_DateTime DateTime2 = '1900-01-01 00:00:00'
+    @ProgrammingInfo_DateTime DateTime2 = '1900-01-01 00:00:00',
+    @ProgrammingInfo_TimeSource tinyint = 0
 AS     
 BEGIN
     SET NOCOUNT ON;
+
+    IF @ProgrammingInfo_TimeSource NOT IN (0, 1, 2)
+    BEGIN
+        RAISERROR('Unknown @ProgrammingInfo_TimeSource value %d. Use 0, 1 or 2.', 16, 1, @ProgrammingInfo_TimeSource);
+        RETURN 1;
+    END;
+
+    IF @ProgrammingInfo_TimeSource = 1
+    BEGIN
+        SET @ProgrammingInfo_DateTime = SYSDATETIME();
+    END
+    ELSE IF @ProgrammingInfo_TimeSource = 2
+    BEGIN
+        SET @ProgrammingInfo_DateTime = SYSUTCDATETIME();
+    END;
+
     INSERT INTO ElectronicKeys (IDInstallation, IDSystem, IDMechanicalPosition, IDKeyGroup, ID, Name, Marking, AlternativeMarking, Notes, ElectronicKeyType, Deleted, Pickmarked, 
         CLIQIdentity_Group, CLIQIdentity_ID, PublicID1, PublicID2, PublicID3, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime)
    VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @IDKeyGroup, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @ElectronicKeyType, @Deleted, @Pickmarked,
